The permission markup extension hands back a Visibility whenever ReturnType is left alone, even when it sits on a bool property such as IsEnabled. WPF cannot assign that value, so the view fails while loading instead of showing a disabled control. The opposite mismatch, a bool given to a Visibility property, fails the same way. The extension should return a value the target property can hold whenever that property is plainly a bool, a nullable bool or a Visibility. Everywhere else, including style setter values, ReturnType must keep deciding as it does today.

ProvideValue asks AccessControl.HasPermission for a yes or no and then shapes the answer by looking only at ReturnType. If ReturnType equals PermisionReturnType.Visibility it returns Visible or Collapsed, and for any other value it returns true or false. The serviceProvider argument is never touched. That argument is the one thing that can tell the extension where its result is going, so today the answer is shaped without any knowledge of the property that receives it.

This matters because ReturnType starts as Visibility in the parameterless constructor, and the entity and token constructor uses the same default. Someone who writes the extension on Visibility gets what they expect. Someone who writes it on IsEnabled and forgets ReturnType gets a Visibility boxed as an object and handed to a bool dependency property. WPF does not convert the result of a markup extension to the property type, so the assignment is rejected and loading the view fails.

Take IsEnabled with an entity and a token and no ReturnType, and suppose HasPermission returns true. The present lines return Visibility.Visible, which a bool property refuses. If HasPermission returns false they return Visibility.Collapsed, which is refused as well. So the mistake does not depend on the user's rights; both branches produce the wrong type. With the new lines the target type is bool, so the same two cases return true and false, and the control is enabled or disabled as intended.

The mirror case is a ReturnType other than Visibility placed on a Visibility property. Now that yields true or false, which a Visibility property cannot take either. Under the new lines the target type is Visibility, so a granted check returns Visible and a denied one returns Collapsed. I want both directions handled by one rule, because fixing only the first would leave the extension half aware of its target.

The standard way for a markup extension to learn its target is IProvideValueTarget, obtained from the service provider. Its TargetProperty is typed as object. For a dependency property it holds a DependencyProperty, and for an ordinary CLR property it holds a PropertyInfo; each has a PropertyType. GetTargetType reads whichever one is there and returns null for anything else. Null then simply means that the target does not say, and it needs no special treatment further on.

One alternative is to change the default of ReturnType, but that only moves the failure to the Visibility uses, which are surely the more common ones. Another is to record whether ReturnType was set explicitly and infer only when it was not. I decide against that because the constructor with the optional argument cannot tell an omitted value from a stated Visibility, and because an explicit Visibility on a bool property is just as impossible to assign. Letting a conclusive target win is simpler and overrides only values that could not be assigned in the first place.

That last point is also the compatibility argument. Where the stated ReturnType already agrees with the property, ReturnsVisibility reaches the same answer as the old comparison. Where it disagrees with a bool or Visibility property, the old result could not be assigned. For every other property type the method falls through to ReturnType == PermisionReturnType.Visibility, which is the exact comparison used now. I therefore see no working markup whose result changes.

Nullable bool deserves an explicit mention, since a property such as IsChecked on a toggle button is bool? and not bool. A boxed bool is accepted there, while a Visibility is not, so ReturnsVisibility compares against both types. I do not widen the rule to numbers, strings or nullable Visibility: those are either not meaningful for a permission or too rare to justify guessing.

Setter.Value in a style is the case I deliberately leave to ReturnType. Its own type is object, so the target property says nothing useful. The setter does name the real property, but that property may not be resolved yet at the moment the markup extension is evaluated, and a rule that works only sometimes would be worse than one that is clearly stated. The summary on ReturnType says that an object-typed target still needs the right value, so an author knows when to set it.

GetTargetType also has to cope with having no information at all. ProvideValue can be called from code with a null provider, and a provider is free not to offer IProvideValueTarget. The present method works with a null argument because it ignores it, so the helper returns null in both situations and ReturnType decides as before. Nothing new can throw on that path.

The remaining changes follow from this one. PropertyInfo needs System.Reflection and the target interface lives in System.Windows.Markup; with the latter imported, the class declaration can name its base type briefly. The comments that describe ReturnType as the only deciding factor become false, so the header, the constructor remark and the ProvideValue summary have to say what happens now. The time of evaluation stays as it is: the value is still settled when the XAML is parsed. The C# callers elsewhere in the program use AccessControl directly, so they do not pass through this code.

A test should call ProvideValue with a small service provider whose TargetProperty it controls. With UIElement.IsEnabledProperty and ReturnType left alone, it should pin true for a granted check and false for a denied one. With UIElement.VisibilityProperty and a ReturnType other than Visibility, it should pin Visible and Collapsed. ToggleButton.IsCheckedProperty covers the nullable case, a PropertyInfo for a plain bool property covers the CLR route, and an object-typed property plus a null provider should both show that ReturnType still decides. Loading a small piece of markup with the extension on IsEnabled would confirm that the parser really supplies the target in the form I expect.

@@ -3,11 +3,13 @@
  * bit mask per AccessEntity, plus an Administrator flag that passes every HasPermission call.
  * IsDocumentEditable and IsReconcilable add the Settings lock and, for editing, the allowed date
  * range. PermissionExtension lets XAML run the same check and get back either a Visibility or a
- * bool.
+ * bool, whichever the target property takes. ReturnType decides where the target does not tell.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace Dorleno
 {
@@ -83,7 +85,11 @@
         }
     }
 
-    internal class PermissionExtension : System.Windows.Markup.MarkupExtension
+    /// <summary>
+    /// Runs a permission check from XAML. On a bool or Visibility property the result always has
+    /// the type of that property, so it can be assigned whatever ReturnType says.
+    /// </summary>
+    internal class PermissionExtension : MarkupExtension
     {
         #region private fields
         private AccessEntity entity;
@@ -103,6 +109,10 @@
             get { return token; }
             set { token = value; }
         }
+        /// <summary>
+        /// Decides the type of the result when the target property does not. A target typed as
+        /// object, such as Setter.Value in a style, still needs the right value here.
+        /// </summary>
         public PermisionReturnType ReturnType
         {
             get { return returnType; }
@@ -127,6 +137,7 @@
 
         #endregion
 
+        // Visibility is only the starting value; a bool target property still receives a bool.
         public PermissionExtension() { ReturnType = PermisionReturnType.Visibility; }
 
         public PermissionExtension(AccessEntity an, AccessToken tn, PermisionReturnType pr = PermisionReturnType.Visibility)
@@ -146,21 +157,49 @@
 
         /// <summary>
         /// Evaluated when the XAML is parsed, so the returned value reflects permissions at that
-        /// moment and does not change later. A denied check gives Collapsed, or false for any other
-        /// ReturnType.
+        /// moment and does not change later. A denied check gives Collapsed or false, depending on
+        /// the target property and, where that does not tell, on ReturnType.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             bool HP = AccessControl.HasPermission(Entity, Token);
-            if (HP)
-            {
-                if (ReturnType == PermisionReturnType.Visibility) return Visibility.Visible; else return true;
-            }
-            else
-            {
-                if (ReturnType == PermisionReturnType.Visibility) return Visibility.Collapsed; else return false;
-            }
-
+            if (ReturnsVisibility(GetTargetType(serviceProvider)))
+            {
+                if (HP) return Visibility.Visible; else return Visibility.Collapsed;
+            }
+            return HP;
+        }
+
+        #endregion
+
+        #region target property
+
+        /// <summary>
+        /// A bool property cannot hold a Visibility, nor the other way round, so a target of either
+        /// type settles the matter. Any other target, or none, leaves it to ReturnType.
+        /// </summary>
+        private bool ReturnsVisibility(Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?)) return false;
+            if (targetType == typeof(Visibility)) return true;
+            return ReturnType == PermisionReturnType.Visibility;
+        }
+
+        /// <summary>
+        /// Gives the type of the property the extension is set on, or null when it is not known.
+        /// </summary>
+        static private Type GetTargetType(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null) return null;
+            IProvideValueTarget Target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (Target == null) return null;
+
+            // Dependency properties and plain CLR properties arrive as different objects.
+            DependencyProperty Dependency = Target.TargetProperty as DependencyProperty;
+            if (Dependency != null) return Dependency.PropertyType;
+            PropertyInfo Property = Target.TargetProperty as PropertyInfo;
+            if (Property != null) return Property.PropertyType;
+            return null;
         }
 
         #endregion
